The colosseum lets the player ask for a second fight while the first one is still in flight. Nothing stops a fight request from going out again between tapping fight and the answer arriving, or while the battle is still running. A quick double tap therefore sends two fight requests. At best the second comes back as a refusal and shows a stray error. At worst it spends a second attempt. Only one colosseum fight should be asked for at a time. A refused fight or a finished one must make the next request possible again.

Right now `CG_COLOSSEUM_DUN` is a one-liner that sends `C2060_CG_COLOSSEUM_DUN_1003` every time it is called. The model keeps no record of a fight request already being outstanding. The panel calls it from the fight button, so every tap becomes a network request. A fight has a life of its own after the request. `GC_COLOSSEUM_DUN` either refuses it and broadcasts `ERROR_NUM`, or accepts it, and the battle messages then follow. The outcome finally arrives as `GC_COLOSSEUM_DUN_RESULT`. During all of that time, a second call sends another request.

The cause is that the model does not track this life cycle at all, even though it is the one place that sees the request, the refusal and the result. The fix belongs here rather than in the panel. The panel only knows when it sends. It never hears about the refusal or the result directly, because those land in this class's handlers. Disabling the button in the panel would need a signal for when to re-enable it, and no such signal exists today for the result.

So I keep a private `fightPending` flag in the model. `CG_COLOSSEUM_DUN` returns without sending while the flag is set. Otherwise it sets the flag and sends as before. The flag is cleared in two places. One is `GC_COLOSSEUM_DUN` when `data.status != 0`, because a refused fight never starts and the player must be able to try again once the cause is gone. The other is `GC_COLOSSEUM_DUN_RESULT`, at the very top, before the status check. Whether the result carries an error or a real outcome, the fight is over either way. Clearing before the early `return` means the error branch cannot leave the flag stuck. An accepted `GC_COLOSSEUM_DUN` with status 0 leaves the flag set, because the battle is only beginning at that point.

I also expose the flag read-only as `IsFightPending`. The panel can then grey out its button if it wants to, without owning any of the state. Nothing is obliged to use it. Existing callers of `CG_COLOSSEUM_DUN` keep the same signature. A single call still sends exactly one request, as today.

The weak spot of any pending flag is a fight whose result never comes, for instance when the connection drops mid-battle. The flag would then block every later request. `Init` resets the flag to false. `Init` is where the handlers are registered, and it is probably run again when the game module starts over after a reconnect or relogin. That needs checking in the module that calls it. Without a reset there, the worst case is a blocked button until the next start. That is still better than duplicate fights, but worth confirming.

An example with the present lines. The player taps twice in quick succession. Two `1003` requests go out. If the server refuses the second with, say, status 5, the player sees an error popup for a fight they never meant to ask for. If it does not refuse it, a second attempt is spent. With the new lines, the first tap sets `fightPending` and sends. The second tap finds the flag set and returns, so exactly one request goes out.

A second example covers the refused path. The player taps while still cooling down and the server answers `GC_COLOSSEUM_DUN` with a non-zero status. Today the error is shown and nothing else changes. With the new lines the error is shown exactly the same way, and the flag is cleared too, so a tap after the cooldown sends normally. The system handler, `GC_COLOSSEUM_SYSTEM`, is left alone, because refreshing the panel's counters says nothing about whether a fight is under way. I also rewrite the doc comment on `GC_COLOSSEUM_DUN` so it states when the pending state ends.

A test should pin down several things. First, after `Init`, two back-to-back calls to `CG_COLOSSEUM_DUN` send one request. Second, a refusing `GC_COLOSSEUM_DUN` with a non-zero status lets the next call send again. Third, an accepting `GC_COLOSSEUM_DUN` with status 0 keeps blocking until `GC_COLOSSEUM_DUN_RESULT` arrives. Fourth, a result with an error status also releases the block. Finally, calling `Init` again clears a stuck flag, which matters for test isolation, since the tests already call `Init` before each use.

@@ -12,8 +12,18 @@
     {
     }
 
+    // Set from the moment a fight is asked for until it is refused (GC_COLOSSEUM_DUN with an
+    // error) or over (GC_COLOSSEUM_DUN_RESULT); only one colosseum fight is asked for at a time.
+    private bool fightPending;
+
+    public bool IsFightPending
+    {
+        get { return fightPending; }
+    }
+
     public void Init()
     {
+        fightPending = false;
         NetService.Add(C2060_GC_COLOSSEUM_SYSTEM.CmdKey, GC_COLOSSEUM_SYSTEM);
         NetService.Add(C2060_GC_COLOSSEUM_DUN.CmdKey, GC_COLOSSEUM_DUN);
         NetService.Add(C2060_GC_COLOSSEUM_DUN_RESULT.CmdKey, GC_COLOSSEUM_DUN_RESULT);
@@ -26,6 +36,13 @@
 
     public void CG_COLOSSEUM_DUN()
     {
+        // A second tap before the first request is answered, or while its battle is still
+        // running, must not ask for another fight.
+        if (fightPending)
+        {
+            return;
+        }
+        fightPending = true;
         NetService.Send(new C2060_CG_COLOSSEUM_DUN_1003());
     }
 
@@ -46,14 +63,16 @@
     }
 
     /// <summary>
-    /// A refused fight (no attempts left, still cooling down) shows its error; an accepted one goes
-    /// on with the battle's GC_FIGHT_INIT.
+    /// A refused fight (no attempts left, still cooling down) shows its error and lets the next
+    /// fight be asked for; an accepted one goes on with the battle's GC_FIGHT_INIT and stays
+    /// pending until GC_COLOSSEUM_DUN_RESULT.
     /// </summary>
     private void GC_COLOSSEUM_DUN(object obj)
     {
         C2060_GC_COLOSSEUM_DUN data = (C2060_GC_COLOSSEUM_DUN)obj;
         if (data.status != 0)
         {
+            fightPending = false;
             Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), data.status);
         }
     }
@@ -61,6 +80,8 @@
     private void GC_COLOSSEUM_DUN_RESULT(object obj)
     {
         C2060_GC_COLOSSEUM_DUN_RESULT data = (C2060_GC_COLOSSEUM_DUN_RESULT)obj;
+        // The fight is over whether or not the result carries an error.
+        fightPending = false;
         if (data.status != 0)
         {
             Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), data.status);
